Most of the worked numbers in these extension tests land on round values: whole-degree turns, integer crossing points, and positions at the end of a move. So the tests show almost nothing about in-between results. Nothing checks the heading while a turn is still in progress. Nothing checks a rotation at an angle that is not a multiple of 90°. The line intersection is only tried with one line order, and always with the crossing point between the given points. Cover these cases and let a vector comparison accept a looser tolerance when a check needs it.

Right now the `Near` helper compares two `Vector3` values. It fails when the length of their difference reaches 1e-4, and the message shows both vectors. The tolerance is fixed. Every caller in the file checks a result that should be exact up to float rounding, such as the 2/5 step to (1.2, 0, 1.6), the rotation of (0, 2, 1) to (-1, 2, 0), or the final forward equal to `Vector3.right`. For those, 1e-4 is right.

The smooth-turn test shows where that stops being enough. After the first 30° step, the only check is `Assert.Equal(30, mover.eulerAngles.y, 2)`, which holds to two decimal places. The second step is not checked at all. Nothing confirms that the height of 9 in the target (13, 9, 4) leaves the in-between forwards level. The final `Near(Vector3.right, mover.forward)` only proves that the end state is flat. I want to check the forward after each in-between step: (0.5, 0, 0.8660254) at 30° and (0.8660254, 0, 0.5) at 60°.

Those checks should be exactly as loose as the heading check next to them. An error of half a hundredth of a degree, which `Assert.Equal(..., 2)` accepts, moves the forward by about 8.7e-5. That is already close to 1e-4. I could add a second helper with a different threshold, or inline a magnitude check. Giving `Near` an optional tolerance that defaults to 1e-4 is better. Every existing call keeps its exact behaviour, and the in-progress turn checks can pass 1e-3, which matches the two-decimal heading check. The failure message does not change.

I also want to compare the `Vector2` results of `AdditionalExtension.IntersectionPoint` with `Near`, not with `==`. This needs no second overload. A `Vector2` converts implicitly to a `Vector3` with z = 0, so `Near` takes it as it is. The extra z of 0 in the message is harmless, and an exact-match overload would only duplicate code. The existing intersection checks in the angles test stay exactly as they are, so no check gets looser.

The intersection tests have a real gap. Both cases pass the lines in one order only. In the second case the vertical line x = 1 always comes first. A slope-based formula that special-cases a vertical first line and then divides by zero for a vertical second line would pass today. So the new test swaps that pair, giving (0, 2, 2, 4, 1, 0, 1, 5), and still expects (1, 3). It tries a horizontal and a vertical line in both orders, expecting (2, 3) each time. It swaps the diagonals of the square and also reverses the endpoints within each line, expecting (1, 1) both times.

The tests should also fix that the function intersects lines, not segments, as the header's "line intersection" suggests. y = x through (0, 0) and (1, 1) meets y = 4 − x through (4, 0) and (5, −1) at (2, 2). That point lies beyond both pairs of given points. A segment test would reject it or return something else, so expecting (2, 2) pins down the line meaning. Every case so far crosses at an integer, so I add one that does not. y = x meets y = 1 − 2x, which passes through (0, 1) and (1, −1), at x = 1/3, so the expected point is (1/3f, 1/3f). Here an exact comparison would be fragile. The default 1e-4 of `Near` has plenty of room for the float rounding in the determinant.

The rotation tests have the same gap. `RotateFromY_Deg` is only checked at ±90°, where sine and cosine come out at 0 and ±1. The two existing cases fix the direction: −90 takes (0, 0, 1) to (1, 0, 0), and +90 takes (0, 2, 1) to (−1, 2, 0). From those, −30 should take (0, 0, 1) to (0.5, 0, 0.8660254), and +45 should take it to (−0.7071068, 0, 0.7071068). A sign slip in the cosine terms would still give the right answer at 90° but fails at these angles. I check them with the default tolerance, because the helper does a single trigonometric evaluation.

One edge I have to keep in mind is overload resolution. With a third optional parameter, the two-argument calls still bind to the only `Near`. Adding the `1e-3f` argument at the turn checks changes nothing else. I also have to place the in-between forward checks right after each `False` return of `SmoothRotationToPoint` and before the next call. If they come later, the transform has already moved on.

The header comment describes the helpers as comparing vectors "within a small tolerance". That stays true, but it should also say that the tolerance can be widened per call and that `Vector2` results go through the same helper. I update that sentence and add the intersection properties to the list of what is checked. The smooth-turn comment already says "30, 60, then 90". I add a short remark that the in-between forwards stay level and that their check is as loose as the heading check. Then a reader can see why that one call passes a tolerance.

What the new cases fix in place: line order and endpoint order do not change the crossing point, the crossing point may lie outside the given points, and non-integer crossing points come out right. Rotation about Y works at angles that are not multiples of 90°, and a partial turn toward a raised target changes the heading only. Nothing existing is dropped or loosened. The default tolerance stays at 1e-4, and only the two new in-progress forward checks use 1e-3.

@@ -2,9 +2,12 @@
  * Checks the AdditionalExtension helpers against worked numbers: ground-plane (XZ) distances and
  * angles, nearest and extreme picks over lists, side tests around a forward vector, angle
  * normalization, number formatting and count labels, bit masks, line intersection, step-limited
- * movement and turning, coroutine timers, list statistics and parent activation. Tests on plain
- * vectors need no scene. Tests that create GameObjects or run timers load one first. Two helpers
- * build a transform at a position and compare vectors within a small tolerance.
+ * movement and turning, coroutine timers, list statistics and parent activation. In-between
+ * values are checked too: partial turns, rotations off the right angles, and intersections that
+ * do not depend on line order or lie beyond the given points. Tests on plain vectors need no
+ * scene. Tests that create GameObjects or run timers load one first. Two helpers build a
+ * transform at a position and compare vectors (Vector2 results through the implicit conversion)
+ * within a tolerance of 1e-4 that a call can widen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +23,11 @@
         return go.transform;
     }
 
-    static void Near(Vector3 expected, Vector3 actual)
-    {
-        // The tolerance is on the length of the difference, 1e-4, and both vectors appear in the
-        // failure message.
-        Assert.True((expected - actual).magnitude < 1e-4f, expected + " != " + actual);
+    static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-4f)
+    {
+        // The tolerance is on the length of the difference, 1e-4 unless a caller passes another,
+        // and both vectors appear in the failure message.
+        Assert.True((expected - actual).magnitude < tolerance, expected + " != " + actual);
     }
 
     [Fact]
@@ -86,6 +89,10 @@
         Near(new Vector3(1, 0, 0), new Vector3(0, 0, 1).RotateFromY_Deg(-90));
         // Rotation about Y keeps the height: (0, 2, 1) turned 90° gives (-1, 2, 0).
         Near(new Vector3(-1, 2, 0), new Vector3(0, 2, 1).RotateFromY_Deg(90));
+        // Angles off the right angles follow the same sense: -30 turns +z toward +x, and 45 turns
+        // it toward -x.
+        Near(new Vector3(0.5f, 0, 0.8660254f), new Vector3(0, 0, 1).RotateFromY_Deg(-30));
+        Near(new Vector3(-0.7071068f, 0, 0.7071068f), new Vector3(0, 0, 1).RotateFromY_Deg(45));
         // Left and Right return the ground-plane perpendiculars with y dropped: from (1, 4, 0),
         // Left is +z and Right is -z.
         Assert.True(new Vector3(0, 0, 1) == new Vector3(1, 4, 0).Left());
@@ -244,6 +251,25 @@
     }
 
     [Fact]
+    public void Intersection_point_ignores_line_order_and_lies_anywhere_on_the_lines()
+    {
+        // The diagonals of the square meet at (1, 1) whichever line comes first and whichever end
+        // of each line is given first.
+        Near(new Vector2(1, 1), AdditionalExtension.IntersectionPoint(0, 2, 2, 0, 0, 0, 2, 2));
+        Near(new Vector2(1, 1), AdditionalExtension.IntersectionPoint(2, 2, 0, 0, 2, 0, 0, 2));
+        // The vertical line x = 1 may come second as well: y = x + 2 still meets it at (1, 3).
+        Near(new Vector2(1, 3), AdditionalExtension.IntersectionPoint(0, 2, 2, 4, 1, 0, 1, 5));
+        // A horizontal line y = 3 meets a vertical line x = 2 at (2, 3), in either order.
+        Near(new Vector2(2, 3), AdditionalExtension.IntersectionPoint(0, 3, 5, 3, 2, 0, 2, 5));
+        Near(new Vector2(2, 3), AdditionalExtension.IntersectionPoint(2, 0, 2, 5, 0, 3, 5, 3));
+        // The points only fix the lines: y = x through (0, 0) and (1, 1) meets y = 4 - x through
+        // (4, 0) and (5, -1) at (2, 2), beyond both pairs of points.
+        Near(new Vector2(2, 2), AdditionalExtension.IntersectionPoint(0, 0, 1, 1, 4, 0, 5, -1));
+        // y = x and y = 1 - 2x meet at x = 1/3, which floats hold only approximately.
+        Near(new Vector2(1 / 3f, 1 / 3f), AdditionalExtension.IntersectionPoint(0, 0, 1, 1, 0, 1, 1, -1));
+    }
+
+    [Fact]
     public void Smooth_move_and_turn_go_at_most_delta_and_report_arrival()
     {
         Game.Load("StartScene");
@@ -260,7 +286,11 @@
         // then 90 with arrival.
         Assert.False(mover.SmoothRotationToPoint(new Vector3(13, 9, 4), 30));
         Assert.Equal(30, mover.eulerAngles.y, 2);
+        // On the way only the heading changes, so the forward stays level despite the target's
+        // height of 9. The check allows 1e-3 to match the two decimals of the heading check.
+        Near(new Vector3(0.5f, 0, 0.8660254f), mover.forward, 1e-3f);
         Assert.False(mover.SmoothRotationToPoint(new Vector3(13, 9, 4), 30));
+        Near(new Vector3(0.8660254f, 0, 0.5f), mover.forward, 1e-3f);
         Assert.True(mover.SmoothRotationToPoint(new Vector3(13, 9, 4), 30));
         Near(Vector3.right, mover.forward);
         while (!mover.SmoothRotationToPoint(new Vector3(3, 5, 4), 45)) { }
